Some achievement events that fire during play, such as a tornado killing a monster, write a progress message to the log every time, in shipped builds too. Each one costs string building and a log call in the middle of a busy stage. Setting up the achievements also creates far more temporary strings than its 25 flags need, each time a scene creates the component.

Neither cost should reach players. The four progress messages should still appear, with the same text, when running in the editor, but no longer in any player build. Awards, counters, and saved keys must stay exactly as they are.

The event methods in this class are mostly cheap: bump a counter, compare an integer, and look at the flag dictionary only if the comparison succeeds. Four of them break that pattern by calling print with a freshly concatenated string before the comparison: EvTowerMetGeneral, EvTornadoKilledMonster, EvBulletBlueHit and EvNumTappedSleepyhead. The message is produced on every call, whether or not anything is about to be awarded, and also long after the achievement has been earned.

The tornado handler is the clearest case. It is called from the tornado code for kills, so a powerup that sweeps through a crowd probably triggers it many times within a short stretch. Suppose the counter stands at 56 when a monster dies. Under the present lines it becomes 57, the string "Tornado Killed = 57" is built, print hands it to the Unity log, and only then does the test against 300 fail. The useful work is one increment and one comparison; the rest is garbage and a log call, which in Unity usually collects a stack trace as well.

Under the new lines the same kill in a player build does the increment, the comparison, and nothing else. In the editor the message is still "Tornado Killed = 57", because the label and the number are passed separately and joined in the same order. The blue bullet handler behaves the same way: a hit on 3 monsters currently logs "Niebieska uderzyla = 3" and then fails the test for 20, while a player build will go straight to that test.

I could simply delete the four calls, but they look like deliberate aids for checking thresholds by hand, and a maintainer tuning a tornado or counting taps probably still wants them. A runtime check on Application.isEditor inside a helper would keep them, yet the call and its arguments would still be compiled into the player. A bool switch has the same drawback and adds a setting somebody has to remember.

So I route the four messages through one small private method, LogProgress, marked with System.Diagnostics.Conditional for UNITY_EDITOR. The compiler drops calls to such a method entirely when the symbol is not defined, including evaluation of the arguments. That makes it important that no argument has a side effect. None does: each call passes a literal and a plain field or parameter, and the tornado increment is its own statement ahead of the call, so the counter advances identically in both kinds of build.

I write the attribute with its full namespace instead of importing System.Diagnostics, since that namespace has its own Debug class, which would become ambiguous with the one in UnityEngine as soon as someone used the short name here. The method takes the label and the value separately so the concatenation lives in one place. It returns void, which the attribute requires, and stays an instance method like everything around it.

One consequence deserves to be stated plainly: development player builds also lose these messages, because UNITY_EDITOR is defined only for editor compilation. Anyone who reads them from a device log will stop seeing them. I accept that, since device builds are where the cost matters most, and choosing a different symbol later would be a single-word change on the attribute.

The other waste is in LoadAchievementsFromPrefs. Each of its four loops composes the key twice per flag, once for the dictionary and once for SecurePrefs.GetInt, and each composition is an i.ToString("D2") followed by a concatenation. That is four temporary strings per flag, or a hundred for the 25 flags. The menu and stage scenes both add this component, so the work repeats when either is set up, at a moment when loading is already busy.

For "JD_E03" today, the first loop at i equal to 3 formats "03", joins it to "JD_E", then does both again for the second argument. With the ids held in a static table of literals, the loop reads "JD_E03" once and uses that same string for both purposes. No key is formatted or joined at load time at all. A helper taking a prefix and a count would halve the strings, but it would still build 25 keys on each load; the table removes that work and makes every id searchable as written.

The table has to match the loops exactly, because these strings are also the keys of saved data. The loops run 1 to 7 for JD_E, 1 to 9 for JD_M, 1 to 4 for JD_H and 1 to 5 for JD_S, all with two digits, and I keep that order so the preferences are read in the same sequence. A missing id would make a later indexer read throw, and a duplicate would make Add throw, so the list needs careful checking. The conversion through Convert.ToBoolean and the default of 0 remain, so an absent key still loads as false.

Since the number of flags is now known before loading, I also size the dictionary from the table's length. At present it begins empty and has to grow and rehash several times while the 25 entries go in. The static table is initialized before the instance field initializer reads its length, even though it is declared just below, so the order of declaration is harmless. The dictionary remains per instance, because the flags it holds are state, whereas the ids are constant and safe to share.

A test should load with no stored values and confirm that exactly the 25 expected ids are requested, once each and in the present order, and that a stored 1 for something like "JD_M09" comes back as earned. For the events, it should step the tornado counter from 299 to 300 and see JD_M05 awarded, both with and without UNITY_EDITOR defined. Without the symbol there should be no log output from the four methods; with it, the texts should match the current ones character for character.

@@ -16,7 +16,41 @@
 	/// Holds the keys loaded in LoadAchievementsFromPrefs; the Ev methods read ids through the
 	/// indexer, so an id outside that set throws KeyNotFoundException.
 	/// </summary>
-	private	Dictionary<string, bool>		m_vAchievements				= new Dictionary<string, bool>();
+	private	Dictionary<string, bool>		m_vAchievements				= new Dictionary<string, bool>( m_vAchievementIds.Length );
+
+	/// <summary>
+	/// Every achievement id, in the order the flags are loaded. The ids double as SecurePrefs
+	/// keys, so an existing entry must not be renamed. They are written out in full so that
+	/// loading does not have to build any strings.
+	/// </summary>
+	private static readonly string[]		m_vAchievementIds			=
+	{
+		"JD_E01",
+		"JD_E02",
+		"JD_E03",
+		"JD_E04",
+		"JD_E05",
+		"JD_E06",
+		"JD_E07",
+		"JD_M01",
+		"JD_M02",
+		"JD_M03",
+		"JD_M04",
+		"JD_M05",
+		"JD_M06",
+		"JD_M07",
+		"JD_M08",
+		"JD_M09",
+		"JD_H01",
+		"JD_H02",
+		"JD_H03",
+		"JD_H04",
+		"JD_S01",
+		"JD_S02",
+		"JD_S03",
+		"JD_S04",
+		"JD_S05"
+	};
 
 	private bool							m_bTowerUpgraded			= false;
 	private bool							m_bTowerLostCoin			= false;
@@ -61,14 +95,11 @@
 	
 	private void LoadAchievementsFromPrefs()
 	{
-		for (int i = 1; i <= 7; i++)
-			m_vAchievements.Add("JD_E"+i.ToString("D2"), System.Convert.ToBoolean(SecurePrefs.GetInt("JD_E"+i.ToString("D2"), 0)) );
-		for (int i = 1; i <= 9; i++)
-			m_vAchievements.Add("JD_M"+i.ToString("D2"), System.Convert.ToBoolean(SecurePrefs.GetInt("JD_M"+i.ToString("D2"), 0)) );
-		for (int i = 1; i <= 4; i++)
-			m_vAchievements.Add("JD_H"+i.ToString("D2"), System.Convert.ToBoolean(SecurePrefs.GetInt("JD_H"+i.ToString("D2"), 0)) );
-		for (int i = 1; i <= 5; i++)
-			m_vAchievements.Add("JD_S"+i.ToString("D2"), System.Convert.ToBoolean(SecurePrefs.GetInt("JD_S"+i.ToString("D2"), 0)) );
+		for (int i = 0; i < m_vAchievementIds.Length; i++)
+		{
+			string strId = m_vAchievementIds[i];
+			m_vAchievements.Add( strId, System.Convert.ToBoolean(SecurePrefs.GetInt(strId, 0)) );
+		}
 
 
 		m_nRetrievedGems					= SecurePrefs.GetInt("JD_GEMS_RET", 0);
@@ -170,9 +201,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prints a progress value while running in the editor. In player builds the compiler drops
+	/// the calls together with their arguments, so events that fire often pay nothing for them;
+	/// do not pass arguments that have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogProgress( string strLabel, int nValue )
+	{
+		print (strLabel + nValue);
+	}
+
 	public void EvTowerMetGeneral( int nNumTowers)
 	{
-		print ("EvMetGeneral = " + nNumTowers);
+		LogProgress( "EvMetGeneral = ", nNumTowers );
 		if (nNumTowers >= 5 && !m_vAchievements["JD_M02"])
 			AwardAchievement( "JD_M02" );
 	}
@@ -187,7 +229,7 @@
 	public void EvTornadoKilledMonster()
 	{
 		m_nTornadoKilledMonsters++;
-		print ("Tornado Killed = " + m_nTornadoKilledMonsters);
+		LogProgress( "Tornado Killed = ", m_nTornadoKilledMonsters );
 		if (m_nTornadoKilledMonsters == 300 && !m_vAchievements["JD_M05"])
 			AwardAchievement( "JD_M05" );
 	}
@@ -234,7 +276,7 @@
 
 	public void EvBulletBlueHit( int nNumMonsters )
 	{
-		print ("Niebieska uderzyla = " + nNumMonsters);
+		LogProgress( "Niebieska uderzyla = ", nNumMonsters );
 		if (nNumMonsters >= 20 && !m_vAchievements["JD_H02"])
 			AwardAchievement( "JD_H02" );
 	}
@@ -264,7 +306,7 @@
 
 	public void EvNumTappedSleepyhead( int nNumTapped )
 	{
-		print ("Spioch Pressed " + nNumTapped);
+		LogProgress( "Spioch Pressed ", nNumTapped );
 		if (nNumTapped >= 10 && !m_vAchievements["JD_S03"] )
 			AwardAchievement( "JD_S03" );
 	}
